NPNeedTrigger waits for a skill's need conditions, and that wait has no way to give up. While the conditions stay unmet the node answers Progress every time it is asked, even when it is being told to stop, so a branch behind it can hang for as long as the tree lives.

Tree authors should be able to cap how many unmet checks one wait may take, after which the node fails and the tree can move on. A stop request during an unmet wait should also end in failure. Existing trees that set no cap must keep waiting as they do today.

NPNeedTrigger asks SkillHelper for Trigger_Need and maps the answer to a result: true gives Success, false gives Progress. The only other way out is the early Failed when the skill config or the SubUnit is missing. So once a tree reaches this node with a valid owner, an unmet need produces Progress on every call, with nothing in the node that ever ends it. For a skill whose condition may never come true, the author has no means in the node itself to say "try for a while, then take the other branch".

The isStop argument is part of the same gap. OnFunc2 receives it and never reads it, so a stop request that arrives while the need is unmet is answered with Progress, as if the action meant to carry on. NPBehave expects a cancelled action to come back with a final result, and a node that learns how to end its wait should cover that ending as well. I leave the order alone: the need is still checked first, so a stop that lands when Trigger_Need holds still reports Success.

For the cap I count checks and do not measure time. The node is already driven by repeated calls, so a count needs no clock and gives the same outcome for the same sequence of answers. A limit in seconds would be friendlier to an author in some cases, but it forces a choice between wall time and the tree's own clock, and nothing in this node points to which one is right. A timeout decorator around the node is another route, but it would put the limit away from the wait it belongs to and would still leave the ignored stop argument in place.

The setting is a public int, MaxWaitChecks, on the node. Zero or less means no limit, and zero is what a tree gets when nobody sets the field, so the unlimited wait stays the default. When there is no limit I do not count at all, which also means a very long wait cannot overflow the counter. Saved trees that lack the field should load with zero; I still have to check that the serializer used for these trees accepts a missing member.

Take a need that stays false. Today five calls with isStop false give Progress five times, and so would five hundred. With MaxWaitChecks at 3, the first two calls give Progress and the third gives Failed, because the count reaches the limit on that check. With MaxWaitChecks at 1 the node becomes a single test that fails straight away. With 0 the five calls still give Progress. A call with isStop true and the need unmet gives Progress today and gives Failed from now on, whatever the limit is.

The counter has to belong to one wait and not to the node's whole life. If a wait ended in Success after two unmet checks and the count stayed at two, the next run with a limit of 3 would fail on its first unmet check. So every final result goes through one small helper, EndWait, which sets the count back to zero and hands the result on. That includes the early Failed for a missing config or SubUnit, since the owner could lose either in the middle of a wait.

The counter is private and marked NonSerialized because it is runtime state and has no place in a saved tree. It sits on the node data itself, which is safe as long as each runtime tree has its own copy of that data. The node reads its tree from OwnerRuntimeTree, so that is probably the case already, but it is worth confirming before anyone sets a limit on a widely used tree.

The header comment says the node returns Progress until Trigger_Need holds, which stops being the whole truth, so it needs the two new endings. The comment beside the Progress return also needs a small correction, since the node can now fail later on.

Tests should pin down the sequence for a limit of 3, the unlimited default over many calls, and a stop with the need unmet and with it met. The most valuable case is a second run of the same node after each kind of ending, checking that it gets its full number of checks again.

@@ -2,7 +2,8 @@
  * Two behaviour tree action nodes that ask SkillHelper whether a skill's trigger conditions hold
  * for the tree's unit. Both bind OnFunc2 as the action delegate and fail at once when the owner is
  * not an ETRuntimeTree or has no SubUnit or skill config. NPCommonTrigger fails when Trigger_Base
- * is false, while NPNeedTrigger keeps returning Progress until Trigger_Need holds.
+ * is false, while NPNeedTrigger keeps returning Progress until Trigger_Need holds, the action is
+ * stopped, or the optional MaxWaitChecks limit is used up; the last two end in Failed.
  */
 using ETModel;
 using NPBehave;
@@ -47,6 +48,12 @@
     [System.Serializable]
     public class NPNeedTrigger : ANPActionData
     {
+        // How many checks of one wait may find the need unmet before the node gives up and fails.
+        // Zero or less waits without a limit, and zero is the default.
+        public int MaxWaitChecks;
+        // Unmet checks seen in the current wait. Runtime state only, not part of the saved tree.
+        [System.NonSerialized]
+        private int unmetChecks;
         public override System.Func<bool, Action.Result> GetFunc2ToBeDone()
         {
             Func2 = OnFunc2;
@@ -59,19 +66,41 @@
             UnitSkillConfig skillConfig = runtimeTree?.SkillConfig;
             if (skillConfig == null || subUnit is null)
             {
-                return Action.Result.Failed;
+                return EndWait(Action.Result.Failed);
             }            
             bool result = SingleComponent<SkillHelper>.Instance.Trigger_Need(runtimeTree);
             if (result)
             {
-                return Action.Result.Success;
+                return EndWait(Action.Result.Success);
             }
             else
             {
+                // A stopped action has to finish, and a limited wait gives up on its last allowed
+                // check. In both cases the need was not met, so the node fails.
+                if (isStop || CountUnmetCheck())
+                {
+                    return EndWait(Action.Result.Failed);
+                }
                 // Progress keeps the action running, so the need check is retried on later ticks
-                // instead of the node failing.
+                // instead of the node failing at once.
                 return Action.Result.Progress;
             }
         }
+        // Counts one unmet check and returns true when it is the last one the limit allows.
+        private bool CountUnmetCheck()
+        {
+            if (MaxWaitChecks <= 0)
+            {
+                return false;
+            }
+            unmetChecks++;
+            return unmetChecks >= MaxWaitChecks;
+        }
+        // Every result other than Progress ends the wait, so the next run counts from zero again.
+        private Action.Result EndWait(Action.Result result)
+        {
+            unmetChecks = 0;
+            return result;
+        }
     }
 }
